The preview and save import replies can only be built from a finished array, so service code that gathers import lines or ids in a list or query must convert it first and handle null itself. Let both accept any sequence directly, with existing array callers and the wire message unaffected.

PreviewImportResponse and SaveImportResponse each expose an array body member, and the only constructor that takes a payload wants exactly that array type. Code that collects its results in a List<int> or a query has to call ToArray at the call site, and if the collection may be null it needs its own check, because ToArray on null throws. That conversion belongs to the reply, since only the reply needs an array.

I add a second payload constructor to each of the two classes, taking an IEnumerable of the element type. Changing Response itself to a list or a sequence would be the other route, but that field is the message body and callers probably read it as an array, so it stays as it is. Widening the existing parameter would also be wrong: array callers have their reference stored without copying today, and that should hold. The new constructors chain to the array ones, so the time zone header and the assignment keep a single path.

Overload resolution is the point to check. An argument typed int[] matches both constructors, but int[] converts to IEnumerable<int> and not the reverse, so the array constructor wins. A bare null resolves the same way and still gives a null Response. Null passed as a sequence also leaves Response null, in line with the array behaviour, while an empty sequence gives an empty array.

With new List<int> { 4, 7 }, the present SaveImportResponse does not compile; afterwards Response is a new array holding 4 and 7, and adding 9 to the list later does not alter it. With new int[] { 4, 7 }, Response is the very same array before and after. A lazy query runs during construction, so any exception it throws surfaces there. Tests should pin down the copied order, the null sequence, and reference identity for arrays. The comment at the top describes the constructors, so it needs to mention the sequence form too.

@@ -2,8 +2,11 @@
  * Defines the wrapped WCF reply messages for the operations in WcfImportService, each a
  * SoWcfResponse subclass. Each class has a single body member, Response, at Order 0 in the shared
  * service namespace. Each class pairs a parameterless constructor with one that forwards an
- * SoTimeZoneHeader to the base constructor and stores the payload it is given.
+ * SoTimeZoneHeader to the base constructor and stores the payload it is given. The two classes
+ * with an array payload can also be built from a sequence, which they copy into a new array.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -20,6 +23,12 @@
 		public ImportLine[] Response;
 
 		public PreviewImportResponse() : base() { }
+		/// <summary>
+		/// Copies the import lines into a new array in the order they are enumerated; a null
+		/// sequence leaves Response null.
+		/// </summary>
+		public PreviewImportResponse(SoTimeZoneHeader timeZone, IEnumerable<ImportLine> response)
+			: this(timeZone, response == null ? null : response.ToArray()) { }
 		/// <summary>
 		/// Stores the ImportLine array reference as passed, without copying; a null array stays
 		/// null.
@@ -40,6 +49,12 @@
 		public int[] Response;
 
 		public SaveImportResponse() : base() { }
+		/// <summary>
+		/// Copies the values into a new array in the order they are enumerated; a null sequence
+		/// leaves Response null.
+		/// </summary>
+		public SaveImportResponse(SoTimeZoneHeader timeZone, IEnumerable<int> response)
+			: this(timeZone, response == null ? null : response.ToArray()) { }
 		public SaveImportResponse(SoTimeZoneHeader timeZone, int[] response) : base(timeZone)
 		{
 			Response = response;
